When an expression is malformed, Parse returns null and says nothing else. The parser knows what went wrong at the moment it gives up, but that knowledge is thrown away, so a caller can only repeat the whole text back to the user. After a failed Parse, callers should be able to read the reason from ErrorMessage and the zero-based offset of the offending spot from ErrorPosition. For an unclosed parenthesis, the reason should also say where it was opened. Parse must keep accepting the same expressions and returning null for the rest.

Parse has three failure exits today, and all end in a bare null. Either Tokenize returns false because something other than whitespace remains, or a FormatException raised during the descent is caught and dropped. Leftover tokens take a third path to the same place, through the conditional that returns nd or null. A caller learns that the text is bad and nothing more.

The information exists at the point of failure. Expect builds "expected )" and Next builds "unexpected end of expression", yet the catch clause does not even name the exception. Tokenize knows the exact index at which the regex stopped matching, but reduces it to a boolean. What is really missing is the place in the text, because mTokens holds plain strings with no memory of where they came from.

The need shows in the caller. The evaluator passes a substituted string to a shared static parser and throws a message starting with "Parser could not parse node", quoting the original and substituted texts. With a long formula, that leaves the user hunting for one missing parenthesis. A test checks that prefix, so I leave the evaluator's wording alone and only make the detail available to it.

The first choice is how to hand the detail over. Letting the FormatException escape would be simplest, but callers rely on null, and the evaluator's own exception would never be reached. So Parse keeps returning null, and the parser gains two readable properties, ErrorMessage and ErrorPosition. They fit the existing design, where the token list and position are already instance state belonging to the latest Parse.

The second choice is how to find the position. I could attach an offset to every exception, but a simpler rule serves: never consume the offending token before throwing. Then mPos still points at it when the catch clause runs, and one lookup gives the offset. Today the rule is broken in two places: Expect calls Next and compares afterwards, and ParsePrimary takes its token first and rejects it at the bottom. Both have to look before they consume.

To support that lookup, each token becomes a small struct with its grammar text, the text as typed and its start offset. The typed text matters because "<>" is rewritten to "!=" for the nodes. For "1 + <> 2" the message should quote '<>', which the user wrote, and not an operator absent from the input. The start is easy to compute: the regex only allows whitespace before a token, so the token ends where the match ends, and its start is that end minus its trimmed length.

When the tokens run out there is no token to point at, so the reported position is the length of the text. That is a valid caret position just past the last character. For the empty string it is 0, which is also what I report for null text. Null has its own message, since it never reaches the tokenizer. After a successful Parse, and before any Parse at all, the message is null and the position is -1, so a stale error cannot be mistaken for a current one.

Take "(1 + 2". At present, Expect asks Next for a token, finds none, and the "unexpected end of expression" exception is swallowed, leaving null. With the new lines the result is still null, but ErrorMessage reads "expected ')' to close the '(' at position 0 but found the end of the text" and ErrorPosition is 6. Naming the opening parenthesis is worthwhile because the end of the text is rarely where the mistake is. ParsePrimary therefore remembers the offset of each parenthesis it opens, both for grouping and for a call, where it is the offset of the parenthesis and not of the name.

Take "3 $ 4" next. The tokenizer accepts "3", stops, and returns false, because the trimmed remainder is not empty. In the new version it walks over the whitespace from index 1, lands on the dollar sign, and records "unexpected character '$'" with position 2. Skipping whitespace and comparing with the length accepts the same texts as the old trim test, because Trim also removes exactly what char.IsWhiteSpace recognises.

Leftover tokens deserve a proper reason as well. "1 2" parses a complete 1 and then has a token to spare, so it now throws inside the try block and shares the same catch. The message says that a binary operator or the end of the text was expected but '2' was found, at position 2. I say binary operator deliberately: the leftover token can be "!", which is an operator too, and a vaguer wording would contradict itself. A stray closing parenthesis at the end reads sensibly under the same sentence.

Since tokenizing runs to completion before any parsing, a bad character is reported ahead of an earlier grammar mistake. I accept that ordering; reporting only one error per Parse is enough, and interleaving the two passes would be a much larger change for little gain.

Next loses its end-of-input check, because every caller is expected to have peeked at a real token already. Within ParsePrimary and the closing-parenthesis check that holds by construction. The operator levels probably look at the token before consuming it as well, but I have to check each call, since an unguarded one would now fail with an index error and escape the catch for FormatException.

The catch clause keeps its broad type on purpose. If a FormatException ever came from number parsing or a node constructor, Parse would still return null, with that exception's message and the current position. Other exception types pass through as they do now. The properties describe only the most recent Parse, so whoever shares a parser should read them before parsing again; the comment on ErrorMessage says so.

Tests should pin both properties for an unclosed group, an unclosed call such as "sin(x" (opening position 3, error position 5), a missing operand in "1 +" (position 3), a stray character, a leftover token, and null and empty text. One test should use "<>" where an operand belongs and expect the typed form. Another should parse something bad and then something good on the same instance, and check that the tree comes back with a null message and a position of -1.

@@ -1,9 +1,10 @@
 /*
  * Turns infix text into a Node tree in two passes: Tokenize splits the text into mTokens with a
  * regex, then ParseBinary climbs the precedence rows of sLevels down to ParseUnary, ParsePower and
- * ParsePrimary, each consuming tokens through Peek, Next and Expect, which advance mPos. The token
- * list and position are instance state reset by every Parse. Syntax errors are raised inside as
- * FormatException and come out of Parse as a null result.
+ * ParsePrimary, each consuming tokens through Peek, Next and ExpectClose, which advance mPos. The
+ * token list, position and error are instance state reset by every Parse. Syntax errors are raised
+ * inside as FormatException, always before the offending token is consumed, and come out of Parse
+ * as a null result with the reason in ErrorMessage and the place in ErrorPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,53 @@
             @"\G\s*(?:(?<num>(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][\+\-]?[0-9]+)?)|(?<id>[A-Za-z_][A-Za-z0-9_]*)|(?<op><=|>=|==|!=|<>|&&|\|\||[-+*/^()<>!]))",
             RegexOptions.Compiled);
 
-        private List<string> mTokens;
+        /// <summary>
+        /// A token as the grammar sees it (Text), as it was typed (Written) and the offset of its
+        /// first character (Start). Text and Written differ only for "&lt;&gt;".
+        /// </summary>
+        private struct Token
+        {
+            public string Text;
+            public string Written;
+            public int Start;
+        }
+
+        private List<Token> mTokens;
         private int mPos;
+        private int mTextLength;
+
+        /// <summary>
+        /// Why the latest Parse returned null, or null when it succeeded. The next Parse
+        /// overwrites it.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Zero-based offset in the text of the error in ErrorMessage; the length of the text when
+        /// it ends too early, and -1 when there is no error.
+        /// </summary>
+        public int ErrorPosition { get; private set; }
 
         public Parser()
         {
-        }
-
-        /// <summary>
-        /// Returns the expression tree, or null when the text is not a complete expression.
+            ErrorPosition = -1;
+        }
+
+        /// <summary>
+        /// Returns the expression tree, or null when the text is not a complete expression; then
+        /// ErrorMessage and ErrorPosition tell why and where.
         /// </summary>
         public Node Parse(string text)
         {
-            if (text == null || !Tokenize(text))
+            ErrorMessage = null;
+            ErrorPosition = -1;
+            if (text == null)
+            {
+                ErrorMessage = "there is no text to parse";
+                ErrorPosition = 0;
+                return null;
+            }
+            if (!Tokenize(text))
             {
                 return null;
             }
@@ -48,17 +83,25 @@
             {
                 Node nd = ParseBinary(0);
                 // Leftover tokens, e.g. in "1 2", mean the text is not one expression.
-                return mPos == mTokens.Count ? nd : null;
-            }
-            catch (FormatException)
-            {
+                if (mPos < mTokens.Count)
+                {
+                    throw Expected("a binary operator or the end of the text");
+                }
+                return nd;
+            }
+            catch (FormatException ex)
+            {
+                // The offending token is never consumed before a throw, so mPos still marks it.
+                ErrorMessage = ex.Message;
+                ErrorPosition = NextStart();
                 return null;
             }
         }
 
         private bool Tokenize(string text)
         {
-            mTokens = new List<string>();
+            mTextLength = text.Length;
+            mTokens = new List<Token>();
             mPos = 0;
             int at = 0;
             while (true)
@@ -69,14 +112,30 @@
                     break;
                 }
                 // The trim drops the whitespace taken by \s*; "<>" becomes "!=" so nodes only ever
-                // see one inequality operator.
+                // see one inequality operator, while errors quote what was typed.
                 string tok = m.Value.Trim();
-                mTokens.Add(tok == "<>" ? "!=" : tok);
                 at += m.Length;
+                // The token ends the match, so its start is counted back from there.
+                mTokens.Add(new Token
+                {
+                    Text = tok == "<>" ? "!=" : tok,
+                    Written = tok,
+                    Start = at - tok.Length
+                });
+            }
+            while (at < text.Length && char.IsWhiteSpace(text[at]))
+            {
+                at++;
             }
             // Tokenizing succeeds only when nothing but whitespace remains, e.g. "3 $ 4" stops at
             // "$" and fails.
-            return text.Substring(at).Trim().Length == 0;
+            if (at == text.Length)
+            {
+                return true;
+            }
+            ErrorMessage = "unexpected character '" + text[at] + "'";
+            ErrorPosition = at;
+            return false;
         }
 
         /// <summary>
@@ -94,26 +153,44 @@
 
         private string Peek()
         {
-            return mPos < mTokens.Count ? mTokens[mPos] : null;
-        }
-
+            return mPos < mTokens.Count ? mTokens[mPos].Text : null;
+        }
+
+        /// <summary>
+        /// Consumes a token that the caller has already seen through Peek.
+        /// </summary>
         private string Next()
         {
-            string tok = Peek();
-            if (tok == null)
-            {
-                throw new FormatException("unexpected end of expression");
-            }
-            mPos++;
-            return tok;
-        }
-
-        private void Expect(string tok)
-        {
-            if (Next() != tok)
-            {
-                throw new FormatException("expected " + tok);
-            }
+            return mTokens[mPos++].Text;
+        }
+
+        /// <summary>
+        /// Offset of the next token, or the length of the text when no token is left.
+        /// </summary>
+        private int NextStart()
+        {
+            return mPos < mTokens.Count ? mTokens[mPos].Start : mTextLength;
+        }
+
+        /// <summary>
+        /// Builds the error for a next token that is not what the grammar needs there.
+        /// </summary>
+        private FormatException Expected(string what)
+        {
+            string found = mPos < mTokens.Count ? "'" + mTokens[mPos].Written + "'" : "the end of the text";
+            return new FormatException("expected " + what + " but found " + found);
+        }
+
+        /// <summary>
+        /// Consumes the ")" that belongs to the "(" at offset open.
+        /// </summary>
+        private void ExpectClose(int open)
+        {
+            if (Peek() != ")")
+            {
+                throw Expected("')' to close the '(' at position " + open);
+            }
+            Next();
         }
 
         /// <summary>
@@ -162,34 +239,43 @@
 
         private Node ParsePrimary()
         {
-            // Next throws at the end of the tokens, so "1 +" fails.
-            string tok = Next();
+            int start = NextStart();
+            string tok = Peek();
+            // The tokens have run out, e.g. after "1 +".
+            if (tok == null)
+            {
+                throw Expected("an operand");
+            }
             if (tok == "(")
             {
+                Next();
                 Node inner = ParseBinary(0);
-                Expect(")");
+                ExpectClose(start);
                 return inner;
             }
             // The tokenizer guarantees a number token starts with a digit or '.', so the first
             // character classifies it.
             if (char.IsDigit(tok[0]) || tok[0] == '.')
             {
+                Next();
                 return new NumberNode(float.Parse(tok, NumberStyles.Float, CultureInfo.InvariantCulture));
             }
             if (char.IsLetter(tok[0]) || tok[0] == '_')
             {
+                Next();
                 // A name followed by "(" is a call taking exactly one argument, e.g. "sin(x)".
                 if (Peek() == "(")
                 {
+                    int open = NextStart();
                     Next();
                     Node arg = ParseBinary(0);
-                    Expect(")");
+                    ExpectClose(open);
                     return new FunctionNode(tok, arg);
                 }
                 return new VariableNode(tok);
             }
-            // Reached for an operator where an operand belongs, e.g. ")" or "*".
-            throw new FormatException("unexpected " + tok);
+            // Reached for an operator where an operand belongs, e.g. ")" or "*"; it is not consumed.
+            throw Expected("an operand");
         }
     }
 }
